The reward goods on the battle result panel are always laid out in one row, 100 units per cell, however many there are. A battle that grants a lot of goods therefore spreads the cells ever wider, past the background behind them and eventually off the panel. We want to be able to set, on the panel itself, how many goods fit in a row and how far apart rows are. Further goods should continue on centred rows below, with the goods background tall enough to cover them. Panels that do not set a limit must look as they do today.

The goods cells are placed in InitItem. The present code starts from a position at y -70, takes count from the length of _goodsindex, and decides once, before the loop, whether that count is odd or even. Inside the loop, the side and distance of each cell come from _s, which is simply i. The height is fixed at -70 before the loop begins, and nothing in the set-up caps the count or starts a second line.

The comment above that code states the resulting pattern: 50, -50, 150, -150 for an even count and 0, -100, 100, -200, 200 for an odd one. The width therefore grows by 100 with every good. Seven goods run on to -300 and 300, so the centres of the outer cells are 600 apart. A background of fixed size can only suit some of those counts, and SetRewardItem does nothing to the bg sprite except enable it.

What I want is a limit per row that belongs to the panel, because the room available is a property of the prefab and its art. The class already exposes its layout pieces, such as item, as private serialized fields, so two more fields in the same style fit: itemsPerRow for the limit and itemRowSpacing for the vertical step. The limit defaults to 0, meaning no limit. A panel saved before the field exists takes that default and keeps its single row.

I consider shrinking the cells to fit a fixed width instead. It avoids touching the background, but each cell carries a label with the name and count of the good, and that text becomes hard to read at exactly the moment there is most to show. Wrapping keeps every cell at its normal size. I also consider handing the cells to a UIGrid, but a short last row would probably need centring by hand, and the order in which cells spread out from the middle would change.

The existing alternating pattern is worth keeping, and it only needs to be fed per-row numbers. For each cell I work out _row as i divided by itemsPerRow, the place within the row as the remainder, and _rowCount as the smaller of the limit and what is left from that row onwards. The odd or even test then uses _rowCount and has to move inside the loop, since a full row and the last row may differ. The code that turns _s and numbers into x stays as it is.

Take seven goods with a limit of 5. Today they sit at 0, -100, 100, -200, 200, -300, 300, all at y -70. Under the new lines the first five keep 0, -100, 100, -200, 200 at y -70. The sixth has _row 1, _s 0 and _rowCount 2, so its row counts as even and the last two goods land at 50 and -50. With the default spacing of 100 their y is -170. The short row is centred on its own two cells instead of being lined up under the left edge of the first.

With the limit left at 0 the new branch is skipped, so _row is 0, _s is i and _rowCount is count. The parity is then the one computed today, and y is -70 minus zero. The same seven goods get the same seven positions. A negative limit typed by mistake takes the same path, which is safer than dividing by it, and the field comment says that 0 or less means one row.

The loop index i itself must not be reduced to its place in the row, because it identifies the good across the whole list. Only _s changes meaning, from the position in the list to the position in the row. Goods therefore keep their order: the first itemsPerRow entries fill the top row and the next ones start the row beneath, so whatever order the reward arrives in is still the reading order from top to bottom.

The background has to follow, or the second row hangs below it. SetRewardItem already fetches the bg sprite to enable it, and it knows _goodsindex, so it can ask for the number of rows and stretch the sprite right there. The row count is the usual rounding up: with a limit of 5, five goods give 1, seven give 2, ten give 2 and eleven give 3. One row or fewer leaves the sprite untouched, which keeps panels without a limit exactly as they are.

Stretching only in height is not enough, because the extra rows go downwards. A sprite anchored at its top edge grows down by itself, one anchored at the middle needs to move down by half of the added height, and one anchored at the bottom by all of it. I do not know for certain which pivot the prefab uses, so the helper reads the pivot from the sprite and handles all three cases. For seven goods with a limit of 5 the added height is 100, and a centred sprite moves down by 50, so its top edge stays where it is.

This relies on the sprite's size being held in its local scale, which is how this generation of NGUI, with its separate UISlicedSprite, treats widgets. It also assumes that bg and list share the same scale under their common parent. Both are probably true of the prefab, but they should be checked there, together with whether anything below the goods area needs the room. If it does, a smaller itemRowSpacing is the adjustment to try first.

The helper adds to the sprite's current height, so filling the same panel twice stretches it twice. InitItem also instantiates fresh cells on every run, so a second fill would already stack duplicates, and the panel is probably meant to be filled once. When item is missing, InitItem logs and stops, and the background still shows without cells as it does now, only taller if the goods would have wrapped. I see no reason to treat that configuration error specially.

On the calling side, UIManager keeps this component in a BattleRewardManager field and exposes it as battleReward. The class name stays, and the new fields and helpers are all private, so nothing there has to move. The comments do need care: the opening description speaks of a single row of cells, the summary on SetRewardItem says only that the sprite is shown, and the note in InitItem ties the pattern to the overall count. Each of them should describe rows.

A check in the editor should pin down three things. With the limit at 0, an even and an odd number of goods keep today's positions and the background keeps its size. With a limit of 5, five goods stay in one row, while six put a single cell at x 0 and y -170 with the background taller by 100. With a limit of 4 and seven goods, the top row uses the even pattern and the second row the odd one, which proves that parity is decided per row and not once for the whole list.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle result panel from _System.battle.battleReward. SetBattleRewardInfo runs as a
  * coroutine and first caches the icon atlases for the reward goods. It then sets the win or lose
- * background, the three star sprites, a one-line summary of the gains and a row of item cells.
+ * background, the three star sprites, a one-line summary of the gains and the item cells, which
+ * form a single row unless itemsPerRow sets a limit.
  * When the result is not 1 in modes 2 or 6, it replaces the summary with a hint and a centred row
  * of building shortcuts. Child lookups go through the transform cached in Start, and the item row
  * reuses the yuanbao atlas cached earlier. Close hands control back to the UI manager and destroys
@@ -50,6 +51,18 @@
 
 	[SerializeField]
 	private Transform item;
+	/// <summary>
+	/// Most item cells placed in one row before the next row starts below it; 0 or less keeps all
+	/// cells in a single row.
+	/// </summary>
+	[SerializeField]
+	private int itemsPerRow = 0;
+	/// <summary>
+	/// Vertical distance between two rows of item cells, used only when itemsPerRow makes them
+	/// wrap.
+	/// </summary>
+	[SerializeField]
+	private float itemRowSpacing = 100;
 	/// <summary>
 	/// Atlas prefabs loaded by SetItemIcon: yuanbao holds the type 5 atlas that InitItem reuses,
 	/// and ItemIcon holds the last other type loaded.
@@ -387,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// Shows the bg sprite under the item child and starts InitItem on its list child as a separate
+	/// Shows the bg sprite under the item child, stretches it when the cells need more than one
+	/// row, and starts InitItem on its list child as a separate
 	/// coroutine, so the cells appear after this method returns.
 	/// </summary>
 	private void SetRewardItem(string[] _goodsindex,int[] _goodscount)
@@ -400,11 +414,61 @@
 		}
 
 		Transform _bgChild = _child.FindChild("bg");
-		_bgChild.GetComponent<UISlicedSprite>().enabled = true;
+		UISlicedSprite _bgSprite = _bgChild.GetComponent<UISlicedSprite>();
+		_bgSprite.enabled = true;
+		GrowItemBG(_bgSprite,GetItemRowCount(_goodsindex.Length));
 		Transform _itemList = _child.FindChild("list");
 		StartCoroutine(InitItem(_itemList,_goodsindex,_goodscount));
 	}
 
+	/// <summary>
+	/// Rows needed for the given number of cells: with itemsPerRow 5, seven cells need two rows.
+	/// </summary>
+	private int GetItemRowCount(int _count)
+	{
+		if(itemsPerRow <= 0)
+		{
+			return 1;
+		}
+		return (_count + itemsPerRow - 1)/itemsPerRow;
+	}
+
+	/// <summary>
+	/// Adds the height of the extra rows to the background. The local scale of the sprite is its
+	/// size, and the position moves according to the pivot so that the top edge stays in place.
+	/// </summary>
+	private void GrowItemBG(UISlicedSprite _bg,int _rows)
+	{
+		if(_rows <= 1)
+		{
+			return;
+		}
+
+		float _extra = (_rows - 1)*itemRowSpacing;
+		Transform _tran = _bg.transform;
+		Vector3 _scale = _tran.localScale;
+		_scale.y += _extra;
+		_tran.localScale = _scale;
+
+		Vector3 _pos = _tran.localPosition;
+		switch(_bg.pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				break;
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.Center:
+			case UIWidget.Pivot.Right:
+				_pos.y -= _extra/2;
+				break;
+			default:
+				_pos.y -= _extra;
+				break;
+		}
+		_tran.localPosition = _pos;
+	}
+
 	IEnumerator InitItem(Transform _parent,string[] _goodsindex,  int[] _goodscount)
 	{
 		if(item == null)
@@ -412,15 +476,26 @@
 			Debug.LogError("item is null");
 			yield break;
 		}
-		// Cells sit at y -70 and alternate right and left of centre, 100 apart. For an even count
-		// x runs 50, -50, 150, -150; for an odd count it runs 0, -100, 100, -200, 200.
-		Vector3 pos = new Vector3(0,-70,0);
+		// The first row sits at y -70 and each further row itemRowSpacing lower. Within a row the
+		// cells alternate right and left of centre, 100 apart. For an even number of cells in the
+		// row x runs 50, -50, 150, -150; for an odd number it runs 0, -100, 100, -200, 200.
+		Vector3 pos = Vector3.zero;
 		int count = _goodsindex.Length;
-		bool numbers = count%2==1?false: true;
 		for(int i = 0;i<count;i++)
 		{
+			int _row = 0;
+			int _rowCount = count;
 			//判断符号
 			int _s = i;
+			if(itemsPerRow > 0)
+			{
+				_row = i/itemsPerRow;
+				_s = i%itemsPerRow;
+				// The last row may be shorter and is centred on its own cells.
+				_rowCount = Mathf.Min(itemsPerRow,count - _row*itemsPerRow);
+			}
+			bool numbers = _rowCount%2==1?false: true;
+			pos.y = -70 - _row*itemRowSpacing;
 			int _d = _s/2;
 			if(numbers)
 			{
